The entity set reports its pending records only as separate ID arrays for new, added, updated and deleted records, plus one yes/no answer for the whole set. Code that wants to know what is pending for a single record, or wants the IDs of several kinds together, has to fetch, search and merge those arrays itself. Please let callers ask any entity set both questions directly. A record that is pending in more than one way should show every way, and a merged result should list each ID once. Existing callers and existing set implementations must keep working untouched.

The set exposes its pending work through four parameterless methods, getUpdatedRecords, getNewRecords, getAddedRecords and getDeletedRecords, each returning an AppOID array, and through isChanged, which returns a single bool. Nothing in between exists. Given one AppOID, a caller cannot ask whether that record is new, updated or deleted; it has to fetch up to four arrays and search each one. The header comment describes these lists as part of the set's job, so the question belongs here and not in every consumer.

The need is real in the program. AppEntity already collects the results of getNewRecords and getAddedRecords into slots of an array of arrays, which is the kind of hand assembly a caller is pushed into today. I leave that code alone, since it may well want the arrays kept apart, but it shows that callers treat the lists as one family. I want two questions answered: what is pending for this record, and which records are pending in any of these ways.

The obvious move is to declare two more methods on the interface, but that breaks every class that implements it until each one supplies a body. AppAbstractEntitySet is probably the common base, though there may be implementers that do not go through it. Default bodies on interface members avoid that only where the language version and the runtime both support them, and I have no ground to assume they do here. Extension methods work with much older compilers, need nothing from implementers and still read as calls on the set, so I put both in a static class, AppEntitySetChanges, next to the interface.

For the answer about one record I choose a flags enum, AppRecordChange, with New, Added, Updated and Deleted as 1, 2, 4 and 8, None as 0 and All as their union. A plain enum would force me to rank the lists when an ID stands in two of them, and nothing in the interface says they are disjoint. Whether a new record that is then modified also turns up among the updated ones is up to the implementation. Combining the values reports exactly what the lists say and invents no precedence. The same type then serves as the selector for the merged query.

Take a set whose new list is A, whose updated list is A and B, whose deleted list is C and whose added list is empty. Today isChanged can only speak for the set as a whole, and a caller asking about A has to search the arrays and find it in two of them. With the new method, getRecordChange for A gives New combined with Updated, numeric value 5; for B it gives Updated, for C Deleted, and for an ID D that is in none of the lists None.

For the merged query on the same set, simply joining the four present arrays in the order new, added, updated, deleted yields A, A, B, C, with A twice. getChangedRecords with All yields A, B, C, and with New combined with Updated it yields A, B. The order is fixed by the KINDS array and then by each list's own order, with the first occurrence winning. Passing None gives an empty array, not null, so a caller can loop over the result without a check.

An implementation might return null for a list with nothing in it; the interface makes no promise either way. Since one private helper, getRecords, fetches every list, I treat null as empty there and both public methods benefit. That only affects the new calls: the four existing methods still hand back whatever they hand back now. The helper's switch covers new, added and updated explicitly and lets the remaining kind, deleted, fall to the default branch, which is safe because only the four entries of KINDS ever reach it.

Matching IDs relies on AppOID's own equality, because Array.IndexOf and List.Contains both go through the default comparer. If AppOID compares by value, which is probable for an identifier type, two instances for the same record match. If it compared only by reference, the answers would hold only for shared instances, so that still has to be checked. The merge uses a linear Contains and not a hash set, which keeps the order plain and leans on equality alone, not on hash codes as well. The price is quadratic time in the number of pending records, which I accept for amounts a user edits between saves.

These are live questions, not snapshots. Each call reads the lists again, so an answer taken before saveChanges says nothing about the state after it. I also keep the new methods free of any call to isChanged. An implementation may count something other than these lists as a change, so I do not promise that a true isChanged means a non-empty merge, and the comment on isChanged only separates the question about the set from the question about a record.

The comments need to lead readers to the new calls, because extension methods are easy to miss when one reads only the interface. I add a short summary at getUpdatedRecords, where three of the four lists sit together, another at getDeletedRecords, which stands apart from them, and one at isChanged. The header comment gets a sentence as well. The only import needed is System.Collections.Generic for the list; the Flags attribute and Array are written with their System prefix. No existing signature changes, so current callers compile against the same members.

A test should use a small stub set with fixed lists. It should pin the overlap case, where A reports both New and Updated; an unknown ID reporting None; the merged order with A listed once; a selector of None giving an empty array; and a stub that returns null for one list while the others still come through. A further case with two separately created but equal AppOID instances would settle the equality question, and it is the one I would write first.

@@ -3,8 +3,10 @@
  * through many addNew overloads, deleted, undeleted and multi-updated. The set keeps new, added,
  * updated and deleted record IDs, and saves or cancels changes for the whole set. It also exposes
  * its AppRecordset, primary-key and lock-sequence column numbers, sorting, refresh and
- * IAppEntitySetListener registration.
+ * IAppEntitySetListener registration. AppEntitySetChanges adds questions about the pending records
+ * that work on every set: how one record is pending, and which records are pending in given ways.
  */
+using System.Collections.Generic;
 using com.hp.ifc.wf;
 using com.hp.ifc.io;
 using com.hp.ifc.types;
@@ -28,6 +30,10 @@
 	/// </summary>
 	object getAttributeValue(AppOID aoid, long l);
 	IAppEntity open(AppOID aoid, AppAttributeSelection aas);
+	/// <summary>
+	/// The updated, new and added records are separate lists. AppEntitySetChanges.getChangedRecords
+	/// merges them, and getRecordChange looks one record up in all of them.
+	/// </summary>
 	AppOID[] getUpdatedRecords();
 	AppOID[] getNewRecords();
 	AppOID[] getAddedRecords();
@@ -38,6 +44,9 @@
 	void removeEntitySetListener(IAppEntitySetListener iaesl);
 	void addEntitySetListener(IAppEntitySetListener iaesl);
 	AppEntityInfo getEntityInfo();
+	/// <summary>
+	/// isChanged answers for the whole set, AppEntitySetChanges.getRecordChange for one record.
+	/// </summary>
 	bool isChanged();
 	void saveChanges();
 	AppOID getParentAttribute();
@@ -56,6 +65,9 @@
 	object getAttributeValue(AppOID aoid, AppOID aoid1);
 	object getAttributeValue(AppOID aoid, AppOID[] aoids);
 	AppOID getRecordID(AppOID aoid, object obj);
+	/// <summary>
+	/// The deleted records are the fourth list that AppEntitySetChanges reads.
+	/// </summary>
 	AppOID[] getDeletedRecords();
 	/// <summary>
 	/// open and addNew vary by an optional AppOID, AppAttributeSelection and bool flag, so each
@@ -99,4 +111,65 @@
 	int getLockSequenceColumnNr();
     };
 
+/// <summary>
+/// Ways in which a record can be pending. The values combine, as one AppOID may be in several lists.
+/// </summary>
+[System.Flags]
+public enum AppRecordChange {
+	None = 0,
+	New = 1,
+	Added = 2,
+	Updated = 4,
+	Deleted = 8,
+	All = New | Added | Updated | Deleted
 }
+
+/// <summary>
+/// Questions about the pending records of any IAppEntitySet. Every call reads the lists afresh.
+/// </summary>
+public static class AppEntitySetChanges {
+	private static readonly AppRecordChange[] KINDS = {
+		AppRecordChange.New, AppRecordChange.Added, AppRecordChange.Updated, AppRecordChange.Deleted
+	};
+
+	/// <summary>
+	/// Returns every way in which the record is pending, or None.
+	/// </summary>
+	public static AppRecordChange getRecordChange(this IAppEntitySet iaes, AppOID aoid) {
+		AppRecordChange change = AppRecordChange.None;
+		foreach (AppRecordChange kind in KINDS) {
+			if (System.Array.IndexOf(getRecords(iaes, kind), aoid) >= 0)
+				change |= kind;
+		}
+		return change;
+	}
+
+	/// <summary>
+	/// Returns the records pending in any of the given ways, each once, in the order of KINDS.
+	/// </summary>
+	public static AppOID[] getChangedRecords(this IAppEntitySet iaes, AppRecordChange change) {
+		List<AppOID> aoids = new List<AppOID>();
+		foreach (AppRecordChange kind in KINDS) {
+			if ((change & kind) == AppRecordChange.None)
+				continue;
+			foreach (AppOID aoid in getRecords(iaes, kind)) {
+				if (!aoids.Contains(aoid))
+					aoids.Add(aoid);
+			}
+		}
+		return aoids.ToArray();
+	}
+
+	private static AppOID[] getRecords(IAppEntitySet iaes, AppRecordChange kind) {
+		AppOID[] aoids;
+		switch (kind) {
+			case AppRecordChange.New: aoids = iaes.getNewRecords(); break;
+			case AppRecordChange.Added: aoids = iaes.getAddedRecords(); break;
+			case AppRecordChange.Updated: aoids = iaes.getUpdatedRecords(); break;
+			default: aoids = iaes.getDeletedRecords(); break;
+		}
+		return aoids ?? new AppOID[0];
+	}
+}
+
+}
